Opening either reader list in the Inspection window throws away the reader the user had chosen. Opening the card reader list always ends up on the first entry and selects that reader, even when another card reader was in use a moment before. Refreshing the passport list leaves the box empty, while the form still holds the old COM port behind the scenes. After any refresh, each list should come back on the reader that was chosen before, as long as that reader is still present. It should fall back to the first entry only when that reader is gone.

Both reader combos are rebuilt from scratch whenever they are refreshed. listReader disconnects any card, deselects the reader, fetches GL_SCR.ScardReaderList and clears Combo_ReaderList. It refills the combo with row 1 of that array and then sets SelectedIndex to 0 without condition. Combo_ReaderList_DropDown calls listReader every time the list is opened. Setting the index raises Combo_ReaderList_SelectedValueChanged, and when this form is active that handler calls selectReader for the first reader. So opening the dropdown can quietly change which reader is in use.

Take a case where row 1 is {"A","B"}, row 0 is {"a0","b0"} and the user has chosen "B". Opening the dropdown today deselects the reader, refills the list and selects index 0. The handler then calls selectReader("a0") and the label shows "A". A read started straight afterwards goes to the wrong reader, unless the user picks "B" again inside the open list.

The passport side fails in a different way. Combo_PPReaderList_DropDown disables the form, clears the items, resets the text and starts Thread_listPPReader on a worker thread. That method fetches the COM port list and uses BeginInvoke to add the items and re-enable the form. Its own comment says it sets no SelectedIndex, so the previous selection is not restored. With ports {"COM3","COM7"} and "COM7" chosen, the combo comes back blank. Nothing in that path writes PPReaderselected, so it probably still holds "COM7". btnPassportReaddata_Click reads from whatever PPReaderselected holds, so the form reads from a port the combo no longer shows.

The fix is for every refresh to choose the previous entry again when it is still in the list, and to fall back to index 0 when it is not. Index 0 is the only choice the code makes today, so the fallback keeps present behaviour wherever the old reader has disappeared. I want one small static helper that takes the combo and the previous name and returns the index to select. It will be FindPreviousReaderIndex(ComboBox, string). An empty name or a name with no match gives 0. The same helper serves both combos and the threaded card variant, so the lookup is written once.

For the lookup I use FindStringExact rather than the FindString that UpdateCardstatus and UpdatePassportstatus use. FindString matches by prefix, so a remembered "COM1" would land on "COM10" if that came first in the list. Restoring a selection needs the whole name. FindStringExact ignores case, like FindString. In the unlikely case of two names that differ only in case, the first one wins, which is fine for reader names.

Each path needs its own source for the "previous" name. For the card list I take Combo_ReaderList.Text at the start of listReader, before the combo is cleared, and store it in ReaderNameOld. That field is declared already and has no use yet, so giving it this job fits. I considered Readerselected, but Combo_ReaderList_SelectedValueChanged sets it only while GL_SCR.FormActive is "FrmInspection". Meanwhile UpdateCardstatus can move the combo's selection at any time. The text on screen is what the user believes is chosen, so that is what should come back.

For the passport list the combo's text cannot serve, because Combo_PPReaderList_DropDown has already cleared the combo and reset its text before the thread starts. PPReaderselected is the right source there. Combo_PPReaderList_SelectedValueChanged writes it without any active-form check, and UpdatePassportstatus changes the selection through that same handler. So PPReaderselected follows the combo. Thread_listPPReader copies it into a local at the top, before the slow port scan. Inside the BeginInvoke it sets SelectedIndex from the helper after the items are added and before this.Enabled is turned back on. Setting the index raises the selection handler, so PPReaderselected and lbPPReadername line up with what the combo shows again. With the ports above, index 1 is selected and both end up as "COM7".

Back in the card example, opening the dropdown still disconnects and deselects, as the method's comment describes. The combo then comes back on index 1. Because Items.Clear has already dropped the selection, setting index 1 is a real change and still raises Combo_ReaderList_SelectedValueChanged. While the form is active, that handler calls selectReader("b0"), so the deselect-and-reselect cycle returns the same reader instead of switching to another one.

listPPReader, the synchronous fill run from the constructor, gets the same treatment using PPReaderselected. At construction that field is still the empty string from its initializer, so the helper returns 0 and start-up behaves exactly as now. Any later call to listPPReader would keep the chosen port. Thread_listReader already captures Combo_ReaderList.Text into comboBox1Text through Invoke, and nothing uses that value yet. Its refill inside the second Invoke sets no index at all. I use that captured text with the helper there, so this variant restores the selection too. This does add a selection change where the method made none before. Since the method deselects the reader at its start, choosing the previous entry again is the sensible result.

The placeholder needs a close look. When getReaderListMAPRD or getComPortList returns null, the list is the single entry "Reader not found". If the previous name was a real reader, it finds no match and index 0 picks the placeholder, as happens today. If the previous name was the placeholder and readers now exist, FindStringExact finds nothing and the first real reader is chosen, also as today. Every call site adds at least one item before choosing an index, so returning 0 never points past the end of the list.

Threading needs no new care. The helper and every SelectedIndex assignment run inside the existing Invoke or BeginInvoke delegates, or directly on the UI thread in listReader and listPPReader. The only new read off the UI thread is the copy of PPReaderselected in Thread_listPPReader. That is a plain string field which nothing on that thread writes.

Several comments would become false and must change. The listReader summary says every call drops the current selection, and the inline comment says the first entry is selected. The Thread_listPPReader summary says the previous selection is not restored. The listPPReader summary gains a sentence about the restored port, and ReaderNameOld gets a summary of its own. Public names are unchanged. Readerselected and PPReaderselected keep their types and meaning, so test code that assigns inspection.PPReaderselected = "COM7" still compiles and behaves as it does now.

A test should pin down a few cases. With PPReaderselected set to "COM7" and a port list containing "COM3" and "COM7", a refresh should leave the combo on "COM7" and keep PPReaderselected as "COM7". With a list that lacks "COM7", the refresh should land on index 0 and PPReaderselected should follow that first entry. On the card side, a list of "A","B" with "B" showing should return to "B" after listReader. A remembered "COM1" next to a listed "COM10" should not be matched.

@@ -29,6 +29,10 @@
         /// its port-range warning when focus leaves the box because that button is being clicked.
         /// </summary>
         private bool DefaultPort_MouseHover;
+        /// <summary>
+        /// Text Combo_ReaderList showed when listReader last started, so the refreshed list can
+        /// choose the same reader again.
+        /// </summary>
         private string ReaderNameOld;
         /// <summary>
         /// Remembers which enabled state timer1_Tick last applied to the card buttons, so Enabled
@@ -235,11 +239,14 @@
         
         /// <summary>
         /// Rebuilds Combo_ReaderList from the reader list. It first disconnects any card and
-        /// deselects the reader, so every call drops the current selection.
-        /// Combo_ReaderList_DropDown runs this each time the list is opened.
+        /// deselects the reader. The entry shown before the refresh is chosen again when it is
+        /// still in the list, which reselects its reader when this form is active; otherwise the
+        /// first entry is chosen. Combo_ReaderList_DropDown runs this each time the list is opened.
         /// </summary>
         private void listReader()
         {
+            // Kept before the list is cleared, so the same reader can be chosen again below.
+            ReaderNameOld = Combo_ReaderList.Text;
             if (RDNIDLib.RDDll.connect_card)
             {
                 RDNIDLib.RDDll.disconnectCard();
@@ -270,9 +277,30 @@
             {
                 Combo_ReaderList.Items.Add(c);
             }
-            // Selecting the first entry raises Combo_ReaderList_SelectedValueChanged, which
-            // reselects that reader when this form is active.
-            Combo_ReaderList.SelectedIndex = 0;
+            // Selecting the previous entry, or the first one when it is gone, raises
+            // Combo_ReaderList_SelectedValueChanged, which reselects that reader when this form
+            // is active.
+            Combo_ReaderList.SelectedIndex = FindPreviousReaderIndex(Combo_ReaderList, ReaderNameOld);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in combo whose text equals previousName, ignoring case,
+        /// so a refreshed list can keep the reader chosen before it. An exact match is used so
+        /// that "COM1" is never taken for "COM10". Returns 0 when previousName is empty or no
+        /// longer listed.
+        /// </summary>
+        private static int FindPreviousReaderIndex(ComboBox combo, string previousName)
+        {
+            if (string.IsNullOrEmpty(previousName))
+            {
+                return 0;
+            }
+            int itemIndex = combo.FindStringExact(previousName);
+            if (itemIndex == -1)
+            {
+                return 0;
+            }
+            return itemIndex;
         }
         
         private void Thread_listReader()
@@ -312,6 +340,8 @@
                     {
                         Combo_ReaderList.Items.Add(c);
                     }
+                    // Chooses the entry shown before the refresh again, or the first one.
+                    Combo_ReaderList.SelectedIndex = FindPreviousReaderIndex(Combo_ReaderList, comboBox1Text);
                 }));
             }).Start();
         }
@@ -451,7 +481,8 @@
         /// <summary>
         /// Fills Combo_PPReaderList synchronously from the COM port list. The raw result, which may
         /// be null, is stored in OBNENO.virtualUI.g_comportlist before the "Reader not found"
-        /// placeholder is put in its place.
+        /// placeholder is put in its place. The port in PPReaderselected is chosen again when it is
+        /// still listed; otherwise the first entry is chosen.
         /// </summary>
         private void listPPReader()
         {
@@ -469,16 +500,19 @@
             {
                 Combo_PPReaderList.Items.Add(c);
             }
-            Combo_PPReaderList.SelectedIndex = 0;
+            Combo_PPReaderList.SelectedIndex = FindPreviousReaderIndex(Combo_PPReaderList, PPReaderselected);
         }
         
         /// <summary>
         /// Worker-thread version of listPPReader used by the dropdown. The list is fetched off the
-        /// UI thread, and BeginInvoke adds the items and re-enables the form. No SelectedIndex is
-        /// set here, so the previous selection is not restored.
+        /// UI thread, and BeginInvoke adds the items, chooses the port held in PPReaderselected
+        /// again when it is still listed (otherwise the first entry), and re-enables the form.
         /// </summary>
         private void Thread_listPPReader()
         {
+            // The dropdown has already cleared the combo's text, so the last chosen port is taken
+            // from PPReaderselected instead.
+            string previousPort = PPReaderselected;
             string[] listComPort = PRITATIA.EW_RD.getComPortList();
             OBNENO.virtualUI.g_comportlist = listComPort;
 
@@ -493,6 +527,7 @@
                 {
                     Combo_PPReaderList.Items.Add(listComPort[i]);
                 }
+                Combo_PPReaderList.SelectedIndex = FindPreviousReaderIndex(Combo_PPReaderList, previousPort);
                 this.Enabled = true;
             }));
         }
